A property view node description always reports the font, colours and text alignment it picked up when it was created, and nobody can change them afterwards. Code that wants one cell to stand out, for instance bold text for a changed property or grey text for an inactive one, has no way to say so through the description. Please let whoever creates a description choose its Font, BackColor, ForeColor and Alignment individually, and return to the initial look, either for everything at once or by assigning null or an empty colour. Descriptions nobody customises must report exactly what they do today.

The class hands an editor or renderer everything it needs to present a cell, and four of its properties concern the look: Font, BackColor, ForeColor and Alignment. Each of them only has a getter that returns a private field. The look is therefore settled at construction, and whoever holds the description can read it but not influence it.

That is a real gap for a property view. Emphasising a single cell is an ordinary wish: bold for a value that differs from its default, grey for one that does not apply at the moment. The font comes from view.Font, as the node-only constructor shows, so the one available route is to alter the view itself, and that affects every cell rather than the one in question.

The natural place for the choice is the description, because it already carries these four values to the code that draws or edits. If the getters return the chosen look, a consumer that reads Font or ForeColor picks it up without learning anything new. I also expect consumers that only know the interface to benefit, since the same public properties implement it. IPropertyViewNodeDescription2 probably declares them as read-only, and a class may add a setter to such a property without any conflict.

I considered another constructor overload taking a font, two colours and an alignment. It would have to be combined with the ways of describing a node that already exist, and a caller wanting only a different text colour would still have to pass values for the other three. Setters keep each choice independent and leave every existing constructor signature alone.

The simplest setter would overwrite the existing field. That loses the initial value, so a caller who wants to drop the emphasis again would need to remember the old font or fetch it from the view. I prefer to keep the initial field as it is and put the chosen value in a second one. The getter returns the chosen value if there is one and the initial value otherwise.

For the font, null is the obvious sign for no choice, and for the colours it is Color.Empty. Windows Forms controls treat these assignments the same way for their own ambient properties, so the convention should surprise nobody. Color.IsEmpty is the right test, because it is true only for the uninitialised colour. Color.Transparent is not empty and is passed on as a deliberate choice; whether a particular edit control accepts it is that control's business.

Alignment cannot follow this pattern, because HorizontalAlignment has no spare member that means nothing chosen. Left is its zero value and a perfectly sensible request, so treating it as a marker would make it impossible to ask for left alignment in a column that is centred. A small boolean beside the chosen alignment settles this. A nullable field would also do, but the flag keeps the public type of the property untouched and is just as readable.

Since Alignment has no value that undoes it, there has to be some explicit way back. I add one method, ResetAppearance, which clears all four choices together. It touches neither the value nor the bounds, as those describe the content and position of the cell and not its look. For the font and colours it is simply a shorter form of assigning null and Color.Empty.

Take a view whose font is regular and whose text is black. Today a description of one of its nodes returns that regular font, and an assignment of a bold font to its Font property does not even compile, because there is no setter. With the new property the assignment is accepted, Font returns the bold font, and assigning null brings the regular one back. In the same way, ForeColor set to Color.Red reads red, and after Color.Empty it reads black again.

The description of a whole node makes a good second example. Its alignment starts at HorizontalAlignment.Center, and today that is the only answer it can ever give; the comment in that constructor even calls the alignment fixed. With the setter a caller may choose Right and read Right back, and ResetAppearance returns it to Center. The comment then no longer holds, so it has to say that center is merely the starting point.

Existing callers are not affected. The editor and renderer wrappers create descriptions from a node and a column index and keep them in a variable of type IPropertyViewNodeDescription. They set no look, so the new fields that mark a choice hold null, an empty colour or false, and every getter falls through to the same field it returns now. To use the option, such code would declare its variable as the class, because I leave the interface alone.

Two details deserve a word in the documentation. The fallback is the look captured at construction and not a live query of the view, so a later change of the view's font does not reach an existing description, exactly as today. And the description does not take ownership of an assigned font: it never disposes it, so the caller has to keep it alive for as long as the description is in use.

I deliberately add no further checks to the setters. A null font and an empty colour have a defined meaning, and an alignment is handed on as given. The setters also do not trigger any repainting. The description is a plain carrier of values, so a choice has to be made before it is passed to the code that draws or edits; an edit control that has already copied the old colours will probably not notice a later change.

A test should first pin down that an untouched description returns the view's font and colours and the initial alignment. It should then set each of the four properties alone and check that the other three stay as they were, and that null and Color.Empty restore the initial values. The most valuable case is choosing Left on a description that starts centred, since that is where a careless marker value would fail. Finally, ResetAppearance after all four choices should restore the initial look while Value and Bounds remain unchanged.

@@ -13,6 +13,12 @@
 	/// <summary>
 	/// Describes a <see cref="TreeTableViewNode"/>.
 	/// </summary>
+	/// <remarks>
+	/// The font, the colors and the alignment start with the look found when the description
+	/// is created. Each of them can be replaced to give a single description its own look; the
+	/// view itself is never changed. Use <see cref="ResetAppearance"/> to return to the
+	/// initial look.
+	/// </remarks>
 	public class PropertyViewNodeDescription : IPropertyViewNodeDescription2
 	{
 		#region Constructors
@@ -88,7 +94,7 @@
 				throw new ArgumentException("The node is not associated with a view.");
 
 			// Describes the node as a whole, not a cell: there is no value, the bounds are empty
-			// and the alignment is fixed to center.
+			// and the alignment starts at center, which the caller may replace.
 			this._value = null;
 			this._bounds = Rectangle.Empty;
             this._font = view.Font;
@@ -130,49 +136,108 @@
 		}
 
 		private Font _font;
+		// Font chosen by the caller, null if the initial font applies.
+		private Font _customFont;
 		/// <summary>
 		/// Font of edit control.
 		/// </summary>
+		/// <remarks>
+		/// Set to null to return to the font the view had when this description was created.
+		/// An assigned font is not disposed by this object; it must stay valid as long as the
+		/// description is in use.
+		/// </remarks>
 		public Font Font
 		{
-			get
-			{
+			set
+			{
+				this._customFont = value;
+			}
+
+			get
+			{
+				if(this._customFont != null)
+					return this._customFont;
+
 				return this._font;
 			}
 		}
 
 		private Color _backColor;
+		// Background color chosen by the caller, empty if the initial color applies.
+		private Color _customBackColor = Color.Empty;
 		/// <summary>
 		/// Background color of edit control.
 		/// </summary>
+		/// <remarks>
+		/// Set to <see cref="Color.Empty"/> to return to the background color the view had when
+		/// this description was created.
+		/// </remarks>
 		public Color BackColor
 		{
-			get
-			{
+			set
+			{
+				this._customBackColor = value;
+			}
+
+			get
+			{
+				if(!this._customBackColor.IsEmpty)
+					return this._customBackColor;
+
 				return this._backColor;
 			}
 		}
 
 		private Color _foreColor;
+		// Foreground color chosen by the caller, empty if the initial color applies.
+		private Color _customForeColor = Color.Empty;
 		/// <summary>
 		/// Foreground color of edit control.
 		/// </summary>
+		/// <remarks>
+		/// Set to <see cref="Color.Empty"/> to return to the foreground color the view had when
+		/// this description was created.
+		/// </remarks>
 		public Color ForeColor
 		{
-			get
-			{
+			set
+			{
+				this._customForeColor = value;
+			}
+
+			get
+			{
+				if(!this._customForeColor.IsEmpty)
+					return this._customForeColor;
+
 				return this._foreColor;
 			}
 		}
 
 		private HorizontalAlignment _alignment;
+		// HorizontalAlignment has no empty value, so a flag tells whether the caller chose one.
+		private HorizontalAlignment _customAlignment;
+		private bool _hasCustomAlignment;
 		/// <summary>
 		/// Text aligment of edit control.
 		/// </summary>
+		/// <remarks>
+		/// Every alignment is a valid choice. Use <see cref="ResetAppearance"/> to return to
+		/// the initial alignment.
+		/// </remarks>
 		public HorizontalAlignment Alignment
 		{
-			get
-			{
+			set
+			{
+				this._customAlignment = value;
+				this._hasCustomAlignment = true;
+			}
+
+			get
+			{
+				if(this._hasCustomAlignment)
+					return this._customAlignment;
+
 				return this._alignment;
 			}
 		}
@@ -187,6 +252,23 @@
 			{
 				return this._viewBounds;
 			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Drops every font, color and alignment set by the caller, so that the look found when
+		/// this description was created applies again.
+		/// </summary>
+		/// <remarks>
+		/// The value and the bounds are not affected.
+		/// </remarks>
+		public void ResetAppearance()
+		{
+			this._customFont = null;
+			this._customBackColor = Color.Empty;
+			this._customForeColor = Color.Empty;
+			this._hasCustomAlignment = false;
 		}
 		#endregion
 	}
